When a client cancels a shortest-path lookup that is already running, the caller stays stuck until the search itself notices or finishes. Cancellation should end the caller's wait promptly, even if the search finishes in the background. Completed lookups should still return their outcome.

FindShortestPathAsync starts the state machine and returns the task of its MethodBuilder directly. That task settles only when the computation does. If the search is pending after its first synchronous step and the token is cancelled, nothing at the point of return reacts to it. The caller is released only when the closure next looks at the token, or when the work ends. The closure probably checks the token between steps, but one long wait inside it that ignores the token is enough to hold the caller.

Suppose the search is pending on a ten-second operation that ignores the token, and cancellation arrives after one second. Today the returned task stays incomplete for about nine seconds more. With WaitAsync(ct) around it, the returned task becomes cancelled at about the one-second mark. If the search instead finishes during Start, WaitAsync hands back the same completed task, so the result survives even when the token was cancelled during that step.

I could check the token again after Start, but that only catches a cancellation during the first step, not one that arrives while the work is pending. Adding checks inside the closure would help only between its own steps. Bounding the wait where the task is handed out covers both cases. The cost is that a cancelled search may run on unattended. That is probably harmless for a lookup, but it does mean the work can outlive the call. It also means a late failure would have nobody to observe it, so a continuation that runs only on a fault reads the exception. A failure without cancellation still reaches the caller through the waited task. A search that blocks synchronously inside Start still holds the caller, because no task has been returned yet.

A test should hold the search pending, cancel the token and assert that the returned task is cancelled before the search is released. It should also pin that a search completed synchronously yields its result, and that a fault without cancellation still surfaces. How a test can hold the search pending depends on the graph provider and has to be checked.

@@ -81,8 +81,9 @@
         // A fresh builder per call gives each invocation its own task.
         stateMachine.Data.MethodBuilder = AsyncTaskMethodBuilder<Result<RdfOutput>>.Create();
         stateMachine.Data.MethodBuilder.Start(ref stateMachine);
-        // Returned even if the computation is still pending after its first synchronous step.
-        return stateMachine.Data.MethodBuilder.Task;
+        // Returned even if the computation is still pending after its first synchronous step; a
+        // cancellation from then on releases the caller without waiting for the search to notice.
+        return WaitUnlessCancelled(stateMachine.Data.MethodBuilder.Task, ct);
     }
 
     /// <summary>
@@ -93,4 +94,18 @@
         this.symbols = symbols;
         this.graphProvider = graphProvider;
     }
+
+    /// <summary>
+    /// Ends the caller's wait once the token is cancelled, even if the search is still running.
+    /// </summary>
+    private static Task<Result<RdfOutput>> WaitUnlessCancelled(Task<Result<RdfOutput>> search, CancellationToken ct)
+    {
+        // A search left behind may still fail; reading its exception marks it as observed.
+        search.ContinueWith(
+            static finished => finished.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        return search.WaitAsync(ct);
+    }
 }
